The context-menu styler passes the three item-state brushes (hovered item back, hovered item text and pressed item back) on exactly as set. A theme that sets only the hovered back therefore leaves the pressed item back and the hovered item text null, even when a sensible related brush exists. Theme authors must repeat the same brush under several keys to get a consistent menu. Add an opt-in way to fill these gaps: hovered item text should follow the menu text and the pressed back should follow the hovered back. Menus that do not opt in keep today's behaviour. Resetting the styler should also switch the option off.

Today the styler collects seven brushes through SetBrush and copies them onto the ContextMenu in Apply. The first four, back, border, text and inactive text, fall back to the matching ControlStyler brush when they are null. The last three are copied verbatim, and the inline comment says so: "There is no fallback for the hovered item back, hovered item text or pressed item back." So any of the three that the theme leaves unset arrives on the element as null.

That is a real gap for theme authors. Suppose a theme defines "fore" as brush A and "item.hovered.back" as brush H and nothing else. Apply then gives TextBrush = A and HoveredBrush = H, but HoveredTextBrush = null and ClickedBrush = null. The menu probably treats a null pressed back as "draw nothing special", so pressing an item loses the highlight it had while hovered. A null hovered text brush probably means the hovered item text falls back to whatever the control does, which may not match the menu text. To avoid that the author has to write H again under "item.pressed.back" and A again under "item.hovered.fore". The styler already knows both of those brushes, so the duplication is avoidable.

I want a fallback chain for the item states, but I do not want it on by default. Some themes may rely on a null hovered text or pressed back on purpose, and the header comment and the Clean comment both promise the current null pass-through. So I am adding a public boolean field next to the brush fields, off by default. This matches how the styler already exposes its state: plain public fields that a theme loader fills. A new sub-key in SetBrush is not an option, because SetBrush only carries brushes and an on/off switch has no brush to carry.

The chain itself should be short and obvious. Hovered item text falls back to the menu text as it is actually resolved, which is TextBrush or, failing that, ControlStyler's ForeBrush. To avoid resolving it twice, I compute that value once into a local and assign it to element.TextBrush as well. The pressed item back falls back to the styler's own HoveredBrush, so pressing keeps the hover look unless the theme says otherwise. The hovered item back gets no fallback. Nothing among the menu's brushes means "highlight", and reusing the menu back would make hovering invisible anyway. It still passes through as-is in both modes.

I considered a mirrored ControlStyler fallback for the item states as well, as the first four brushes have. Apply does not read any hover or pressed brush from ControlStyler, so that would mean assuming members I cannot rely on. The fallbacks that stay inside this class are the safe choice.

Under the new code the example plays out as follows. With the option off, the outcome is unchanged: HoveredTextBrush = null and ClickedBrush = null. With it on, HoveredTextBrush = A and ClickedBrush = H. If the theme set nothing at all and the option is on, HoveredBrush is null and ClickedBrush falls back to that same null, so it stays null. HoveredTextBrush becomes ControlStyler.ForeBrush, with the same caveat the Apply summary already gives: ControlStyler must have its brushes set first. Explicitly set item-state brushes always win, because the fallback uses the null-coalescing operator on the styler's own fields.

Several comments become wrong and need fixing. The file header says the three item-state brushes are passed on "as they are, null included". That now holds only while the option is off. The inline "There is no fallback" comment has to describe both branches. The Apply summary should mention the new dependency of the hovered text on the resolved menu text. The assignment order onto the element stays as it was: back, border, text, inactive text, hovered, hovered text, clicked.

Clean needs a decision. Its doc comment promises that after Clean the next Apply yields ControlStyler brushes for the first four and null for the other three. If the option stayed on across Clean, HoveredTextBrush would become ControlStyler.ForeBrush and the promise would break. Clean is probably called when a theme is unloaded or replaced, and the option belongs to the theme. So Clean switches it off too, and its comment says so. The promise then holds again as written.

A test should pin down the following. With the option off, Apply assigns exactly the stored values to the three item-state properties, including null. With it on, an unset hovered text receives the resolved text brush, in both cases: when TextBrush is set and when it comes from ControlStyler. With it on, an unset pressed back receives HoveredBrush, and an explicitly set pressed back or hovered text is left alone. Finally, after Clean the option reads false and Apply gives null for all three item-state brushes.

@@ -1,7 +1,9 @@
 /*
  * Collects context-menu brushes by sub-key and copies them onto a ContextMenu. The menu's
  * background, border and both text brushes fall back to ControlStyler when unset. The three
- * item-state brushes are passed on as they are, null included.
+ * item-state brushes are passed on as they are, null included, unless ItemStateFallback is
+ * switched on; then the hovered item text follows the menu text and the pressed item back
+ * follows the hovered item back.
  */
 using LorriVo.Windows.GUI.Controls;
 using LorriVo.Windows.Graphics;
@@ -18,6 +20,13 @@
         public D2D1Brush HoveredBrush;
         public D2D1Brush HoveredTextBrush;
         public D2D1Brush ClickedBrush;
+        /// <summary>
+        /// When true, Apply fills unset item-state brushes from related brushes instead of
+        /// passing null: the hovered item text takes the menu text brush (after its own
+        /// ControlStyler fallback) and the pressed item back takes the hovered item back.
+        /// The hovered item back itself never falls back. Off by default; Clean turns it off.
+        /// </summary>
+        public bool ItemStateFallback;
 
         public string GetPrefix() => PREFIX;
         /// <summary>
@@ -51,23 +60,33 @@
         }
         /// <summary>
         /// ControlStyler is read at call time, so its brushes must already be set for the fallbacks
-        /// to be non-null.
+        /// to be non-null. With ItemStateFallback on, the hovered item text can also come from
+        /// ControlStyler through the resolved menu text brush.
         /// </summary>
         public void Apply(ContextMenu element) {
             ControlStyler controlStyler = Stylers.ControlStyler;
+            D2D1Brush textBrush = TextBrush ?? controlStyler.ForeBrush;
             element.BackBrush = BackBrush ?? controlStyler.BackBrush;
             element.BorderBrush = BorderBrush ?? controlStyler.BorderBrush;
-            element.TextBrush = TextBrush ?? controlStyler.ForeBrush;
+            element.TextBrush = textBrush;
             element.InactiveTextBrush = InactiveTextBrush ?? controlStyler.ForeInactiveBrush;
-            // There is no fallback for the hovered item back, hovered item text or pressed item
-            // back.
+            // There is never a fallback for the hovered item back.
             element.HoveredBrush = HoveredBrush;
-            element.HoveredTextBrush = HoveredTextBrush;
-            element.ClickedBrush = ClickedBrush;
+            if (ItemStateFallback) {
+                // The hovered item text follows the resolved menu text and the pressed item back
+                // follows the hovered item back; explicitly set brushes still win.
+                element.HoveredTextBrush = HoveredTextBrush ?? textBrush;
+                element.ClickedBrush = ClickedBrush ?? HoveredBrush;
+            } else {
+                // Without the fallback, the hovered item text and pressed item back are passed on
+                // as they are, null included.
+                element.HoveredTextBrush = HoveredTextBrush;
+                element.ClickedBrush = ClickedBrush;
+            }
         }
         /// <summary>
         /// After this, the next Apply gives ControlStyler brushes for the first four element
-        /// brushes and null for the other three.
+        /// brushes and null for the other three, since ItemStateFallback is switched off too.
         /// </summary>
         public void Clean() {
             BackBrush = null;
@@ -77,6 +96,7 @@
             HoveredBrush = null;
             HoveredTextBrush = null;
             ClickedBrush = null;
+            ItemStateFallback = false;
         }
     }
 #pragma warning restore CS1591
